The record conversion helpers only work on whole buffers. Reading a record or a run of records that sits partway into a received buffer, such as after a fixed header, means first copying that slice into a new array. Writing records means building a separate array for every record and then copying it into the real message. Callers should be able to read records starting at a given position and length in an existing buffer, and to write records straight into a buffer at a given position. The existing whole-buffer calls must keep behaving exactly as they do now.

Today BytesToStuct always copies from index 0 of the array it is given. It returns null when the array is null or shorter than Marshal.SizeOf(type), and it ignores any bytes past the record size. ByteToArray requires the whole array to be a multiple of the record size. It then slices each record into a fresh `one` array and passes that to BytesToStuct. StructToBytes and ArrayToByte always allocate their own result array, and ArrayToByte builds one temporary array per record through StructToBytes before copying it into place. None of these helpers can work on part of a buffer, even though they are used on message bodies. Elsewhere in the program a header is built with StructToBytes and then has a payload sent after it, so a combined buffer of header plus records is a natural shape to handle.

Take a 13-byte record type. Suppose a 34-byte buffer holds an 8-byte header followed by 26 bytes of records. ByteToArray on the whole buffer gives null today, because 34 % 13 is 8. The caller has to allocate a 26-byte array and block-copy into it first. What I want is to say "26 bytes starting at 8" and get back two records, decoded directly from the buffer.

I am adding overloads with the same names rather than new method names. Callers already write BytesToStuct(data, type), StructToBytes(obj), ByteToArray(buf, ref list) and ArrayToByte(list.ToArray()), and all of those signatures stay. Each existing entry point becomes a thin wrapper over the positional form. BytesToStuct(data, type) calls the new form with offset 0. ByteToArray(data, ref array) calls it with offset 0 and a length of data.Length, or 0 when data is null. StructToBytes(obj) allocates Marshal.SizeOf(structObj) bytes and writes at 0. ArrayToByte(array) allocates size times array.Length and writes at 0. Routing the old calls through the new code means there is one copy path per direction and not two that could drift apart.

I could also have added a plain "slice" helper that copies a range out and hands it to the existing methods. That keeps the extra allocation this change exists to remove, so I am not doing it. Marshal.Copy already takes a start index on both sides, so the offset can go straight into the copy to and from unmanaged memory.

For reading I keep the existing convention that bad input gives null and not an exception. BytesToStuct with an offset returns null when data is null, when the offset is negative, or when data.Length - offset is smaller than the record size. Computing the remaining length by subtraction avoids overflow on large offsets, and an offset past the end makes the remainder negative, which also yields null. Extra bytes past the record are still ignored, so the comment about longer buffers stays true once it says "starting at offset" instead of "its first size bytes".

ByteToArray with an offset and length returns null when data is null, when the offset or length is negative, when offset > data.Length - length, or when length is not a multiple of the record size. I check length before the subtraction, so data.Length - length cannot overflow. Otherwise it fills a T[length / size] by calling BytesToStuct(data, offset + i * size, typeof(T)) for each record. The bounds are checked up front, so that call never returns null inside the loop, and the cast to T is safe. The per-record `one` array disappears. The 13-byte comment stays accurate with offset 0: 26 bytes give two records, 27 give null, and an empty range gives an empty array and not null.

For writing, the positional StructToBytes(obj, buffer, offset) throws. It raises ArgumentNullException for a null buffer and ArgumentOutOfRangeException when the offset is negative or the record does not fit, and it returns the number of bytes written. Throwing fits here because the caller supplies the destination, and writing short would silently corrupt a message. The old single-argument StructToBytes still calls Marshal.SizeOf(structObj) before anything else, so a null record still fails with the same exception as today.

ArrayToByte(array, buffer, offset) follows the same rules. It checks the buffer, checks that size * array.Length bytes fit at offset, writes each record through the positional StructToBytes at offset + i * size, and returns the total written. The old ArrayToByte evaluates Marshal.SizeOf(typeof(T)) * array.Length when sizing its array, so a null array still throws NullReferenceException at the same point.

The resulting bytes do not change. Each record is still marshalled with StructureToPtr into an unmanaged block of Marshal.SizeOf bytes and copied out whole, and the block is still freed in a finally. So the packed layouts the records rely on, and the wire bytes anything reads them from, stay exactly as they are. The DataSet, XML, error and time helpers are not involved.

On examples: BytesToStuct(buf, 8, typeof(R)) on the 34-byte buffer with a 13-byte R reads bytes 8 to 20. With offset 22 the remainder is 12, so the result is null. ByteToArray(buf, 8, 26, ref list) gives two records from bytes 8 to 33. ByteToArray(buf, 8, 27, ref list) gives null, because 8 > 34 - 27. ByteToArray(buf, 0, 26, ref list) gives two records, because 26 is a multiple of 13 and fits, even though the records would start inside the header. That is the caller's business; the helper only checks sizes. Writing two records with ArrayToByte(list, buf, 8) returns 26. The same call with offset 9 needs bytes 9 to 34, which do not fit in 34 bytes, so it throws.

A test should pin down a few things. Every old entry point must give byte-identical results before and after: a round trip through StructToBytes and BytesToStuct, and through ArrayToByte and ByteToArray, for the existing record types. It should check the null cases at offset 0: null data, a short buffer, and a non-multiple length. The offset cases above should be covered too, including an offset exactly at the end with length 0, which yields an empty array. Finally, a write into a larger buffer must touch only its own range, leaving the bytes before offset and after offset plus the written length untouched.

@@ -26,15 +26,21 @@
         /// <summary>字节转结构体，长度不足时返回 null</summary>
         public static object BytesToStuct(byte[] data, Type type)
         {
+            return BytesToStuct(data, 0, type);
+        }
+
+        /// <summary>从 offset 处读取一条记录，offset 越界或剩余长度不足时返回 null</summary>
+        public static object BytesToStuct(byte[] data, int offset, Type type)
+        {
             // Bytes past the record size are ignored, so a longer buffer still yields one record
-            // built from its first size bytes.
+            // built from the size bytes starting at offset.
             int size = Marshal.SizeOf(type);
-            if (data == null || data.Length < size)
+            if (data == null || offset < 0 || data.Length - offset < size)
                 return null;
             IntPtr p = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.Copy(data, 0, p, size);
+                Marshal.Copy(data, offset, p, size);
                 return Marshal.PtrToStructure(p, type);
             }
             finally
@@ -45,19 +51,30 @@
 
         public static byte[] StructToBytes(object structObj)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(structObj)];
+            StructToBytes(structObj, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>把结构体写入 buffer 的 offset 处，返回写入的字节数</summary>
+        public static int StructToBytes(object structObj, byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
             int size = Marshal.SizeOf(structObj);
-            byte[] bytes = new byte[size];
+            if (offset < 0 || buffer.Length - offset < size)
+                throw new ArgumentOutOfRangeException("offset");
             IntPtr p = Marshal.AllocHGlobal(size);
             try
             {
                 Marshal.StructureToPtr(structObj, p, false);
-                Marshal.Copy(p, bytes, 0, size);
+                Marshal.Copy(p, buffer, offset, size);
             }
             finally
             {
                 Marshal.FreeHGlobal(p);
             }
-            return bytes;
+            return size;
         }
 
         public static byte[] GetBinaryFormatDataSet(DataSet ds)
@@ -83,29 +100,42 @@
         /// <summary>字节转记录数组，长度不是记录的整数倍时数组为 null</summary>
         public static void ByteToArray<T>(byte[] data, ref T[] array)
         {
+            ByteToArray(data, 0, data == null ? 0 : data.Length, ref array);
+        }
+
+        /// <summary>从 offset 起的 length 个字节转记录数组，范围越界或长度不是记录的整数倍时数组为 null</summary>
+        public static void ByteToArray<T>(byte[] data, int offset, int length, ref T[] array)
+        {
             array = null;
             int size = Marshal.SizeOf(typeof(T));
-            // With a 13-byte record, 26 bytes give two records and 27 give null; an empty buffer
+            // With a 13-byte record, 26 bytes give two records and 27 give null; an empty range
             // gives an empty array, not null.
-            if (data == null || data.Length % size != 0)
+            if (data == null || offset < 0 || length < 0 || offset > data.Length - length || length % size != 0)
                 return;
-            T[] list = new T[data.Length / size];
+            T[] list = new T[length / size];
             for (int i = 0; i < list.Length; i++)
-            {
-                byte[] one = new byte[size];
-                Buffer.BlockCopy(data, i * size, one, 0, size);
-                list[i] = (T)BytesToStuct(one, typeof(T));
-            }
+                list[i] = (T)BytesToStuct(data, offset + i * size, typeof(T));
             array = list;
         }
 
         public static byte[] ArrayToByte<T>(T[] array)
         {
+            byte[] bytes = new byte[Marshal.SizeOf(typeof(T)) * array.Length];
+            ArrayToByte(array, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>把记录数组依次写入 buffer 的 offset 处，返回写入的字节数</summary>
+        public static int ArrayToByte<T>(T[] array, byte[] buffer, int offset)
+        {
             int size = Marshal.SizeOf(typeof(T));
-            byte[] bytes = new byte[size * array.Length];
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || buffer.Length - offset < size * array.Length)
+                throw new ArgumentOutOfRangeException("offset");
             for (int i = 0; i < array.Length; i++)
-                Buffer.BlockCopy(StructToBytes(array[i]), 0, bytes, i * size, size);
-            return bytes;
+                StructToBytes(array[i], buffer, offset + i * size);
+            return size * array.Length;
         }
 
         public static void SaveDataTable(DataTable table, string fileName)
